Every map pattern whose map spans several cells and sits off centre puts the map at the left edge: MapPattern1_4, MapPattern1_5, MapPattern1_7, MapPattern1_9 and MapPattern1_11. An operator who wants the map on the right, with the side cameras on the left, has no pattern to pick.

Please offer a right-hand version of each of these five, named after the existing one with Right at the end, for example MapPattern1_4Right. Each must keep the same grid, map size and camera count, and must come back correctly when looked up by its stored name. Existing patterns must stay as they are.

The five map patterns in question all call MakeMapTilePaternData with 0, 0 as the position of the map tile. MapPattern1_4 passes 4, 4, 0, 0, 4, 3, so its map is four rows high and three columns wide and begins in column 0. That leaves column 3, on the right, for the four cameras. MapPattern1_7, MapPattern1_5, MapPattern1_9 and MapPattern1_11 likewise start at the origin with square maps one cell smaller than their grid. The side strip of cameras is therefore always on the right, and nothing among these five gives the opposite arrangement.

The limit is not in the factory. It already takes the column and row of the large tile as arguments, and these properties simply always hand it zero for both. What is missing is a set of named patterns that pass another column. A name matters here because GetTilePatternData turns a string back into a pattern through a fixed list of cases, so a layout built ad hoc with an unlisted name could be made but not restored from that name.

In all five, the map is exactly one column narrower than the grid: 3 of 4, 3 of 4, 2 of 3, 4 of 5 and 5 of 6. Moving it flush to the right edge therefore means starting at column 1 in every case. The row stays 0, so where there is a bottom camera row it remains at the bottom. Only the side strip changes sides, which is what someone asking for the map on the right most likely expects.

I considered a general mirroring operation that takes any pattern and reflects it. That would have to decide what happens to the order of the tiles, because a reflected list no longer reads left to right, and it would still need a name for the result before the lookup could rebuild it. A flag on the lookup has the same weakness: a stored name alone would no longer say which side the map is on. Separate properties follow the way every neighbouring pattern is already defined and keep the name sufficient by itself.

Take the string "MapPattern1_4Right" as a first example. Today the switch has no case for it, so it drops to the default, which by its own comment hands back a 4x4 grid for unmatched names: a caller gets plain cells and no large map. With the new case it gets the result of MakeMapTilePaternData(4, 4, 1, 0, 4, 3, ...), where the map covers columns 1 to 3 of all four rows and column 0 holds four cameras. The count is still one map and four cameras.

The 3x3 pattern shows the case with a bottom row. MapPattern1_5 has its 2x2 map on columns 0 and 1 of rows 0 and 1, so cameras take column 2 beside it and all of row 2. In the right-hand version the map covers columns 1 and 2 of the same rows, the cameras beside it move to column 0, and row 2 is still entirely cameras. That makes two plus three, again five. "MapPattern1_5" itself keeps its case and its arguments, so it gives what it gives now.

I leave the centred map patterns out, since moving a centred map is a different request, and I also leave out the pattern whose map is a single cell, because the request is about maps that span several cells. The suffix goes at the end of the existing name so the pair is easy to recognise, and each property passes its own nameof, which keeps the stored string and the case label tied to the same identifier if one is ever renamed.

Existing data is not affected. No current name, argument or default changes, and Favorite and Layout both start from TilePatternData.Base1x1, which this leaves alone. One consequence is worth knowing: a build without the new cases that reads one of the new names would treat it as unmatched and show the 4x4 grid. That is how any newly introduced pattern name behaves there, so I see no reason to invent a special fallback.

Whatever screen offers the patterns to an operator probably keeps its own list, and that still has to be checked; the new properties make the layouts available but do not by themselves put a button anywhere. Code that draws a pattern should probably need nothing, as long as it places tiles by their stored coordinates rather than assuming that the map begins in column 0. That assumption is worth looking for as well.

A test should read each of the five new properties, pass its Name through GetTilePatternData, and require the result to be equal to the property and to carry the same Name. It should also pin the map tile at column 1, row 0, with the same spans as its left-hand sibling, and check that its last column is the last column of the grid. Finally it should compare tile counts with the sibling, 5, 8, 6, 10 and 12 for the 1_4, 1_7, 1_5, 1_9 and 1_11 pairs, and confirm that the two members of each pair are not equal.

@@ -203,6 +203,16 @@
                     return MapPattern1_9;
                 case nameof(MapPattern1_11):
                     return MapPattern1_11;
+                case nameof(MapPattern1_4Right):
+                    return MapPattern1_4Right;
+                case nameof(MapPattern1_7Right):
+                    return MapPattern1_7Right;
+                case nameof(MapPattern1_5Right):
+                    return MapPattern1_5Right;
+                case nameof(MapPattern1_9Right):
+                    return MapPattern1_9Right;
+                case nameof(MapPattern1_11Right):
+                    return MapPattern1_11Right;
                 // Unmatched names get a 4x4 grid rather than null, so this method never returns
                 // null.
                 default:
@@ -799,6 +809,17 @@
         }
 
         /// <summary>
+        /// 4X4 Tile 1M + 4CAM, map on the right: it covers columns 1 to 3 and leaves column 0.
+        /// </summary>
+        public static TilePatternData MapPattern1_4Right
+        {
+            get
+            {
+                return MakeMapTilePaternData(4, 4, 1, 0, 4, 3, nameof(MapPattern1_4Right));
+            }
+        }
+
+        /// <summary>
         /// 4X4 Tile 1M + 7CAM
         /// </summary>
         public static TilePatternData MapPattern1_7
@@ -811,6 +832,17 @@
         }
 
         /// <summary>
+        /// 4X4 Tile 1M + 7CAM, map at the top-right: column 0 and the last row are left.
+        /// </summary>
+        public static TilePatternData MapPattern1_7Right
+        {
+            get
+            {
+                return MakeMapTilePaternData(4, 4, 1, 0, 3, 3, nameof(MapPattern1_7Right));
+            }
+        }
+
+        /// <summary>
         /// 3X3 Tile 1M + 5CAM
         /// </summary>
         public static TilePatternData MapPattern1_5
@@ -819,6 +851,17 @@
             {
                 // A 2x2 map at the origin of a 3x3 grid, leaving 9 - 4 = 5 single tiles.
                 return MakeMapTilePaternData(3, 3, 0, 0, 2, 2, nameof(MapPattern1_5));
+            }
+        }
+
+        /// <summary>
+        /// 3X3 Tile 1M + 5CAM, map at the top-right: column 0 and the last row are left.
+        /// </summary>
+        public static TilePatternData MapPattern1_5Right
+        {
+            get
+            {
+                return MakeMapTilePaternData(3, 3, 1, 0, 2, 2, nameof(MapPattern1_5Right));
             }
         }
 
@@ -885,6 +928,17 @@
         }
 
         /// <summary>
+        /// 5X5 Tile 1M + 9CAM, map at the top-right: column 0 and the last row are left.
+        /// </summary>
+        public static TilePatternData MapPattern1_9Right
+        {
+            get
+            {
+                return MakeMapTilePaternData(5, 5, 1, 0, 4, 4, nameof(MapPattern1_9Right));
+            }
+        }
+
+        /// <summary>
         /// 6X6 Tile 1M + 11CAM
         /// </summary>
         public static TilePatternData MapPattern1_11
@@ -895,5 +949,16 @@
                 return MakeMapTilePaternData(6, 6, 0, 0, 5, 5, nameof(MapPattern1_11));
             }
         }
+
+        /// <summary>
+        /// 6X6 Tile 1M + 11CAM, map at the top-right: column 0 and the last row are left.
+        /// </summary>
+        public static TilePatternData MapPattern1_11Right
+        {
+            get
+            {
+                return MakeMapTilePaternData(6, 6, 1, 0, 5, 5, nameof(MapPattern1_11Right));
+            }
+        }
     }
 }
